The proxy quietly decides whether its service URL counts as a local web service, and the constructor and Url setter act on that answer. Nothing records the decision or why a malformed URL made it fail. The reason should show in trace output, with results and exceptions unchanged.

IsLocalFileSystemWebService returns false for a null or empty URL. Otherwise it builds a System.Uri and returns true only when the port is at least 1024 and the host equals "localHost", ignoring case. The proxy's constructor and its Url setter both call it to decide how to treat the endpoint. Every outcome goes unrecorded. A relative or malformed URL throws UriFormatException out of the Uri constructor, so the failure surfaces far from the real cause. A wrong port or host simply yields false. Someone chasing unexpected endpoint behaviour has no record of which branch ran.

I want trace output at each exit of this one method, and I want each exit to keep its current return value or exception. I use System.Diagnostics.Trace, fully qualified to match how the file names every other framework type, so no new using is needed. For the malformed case I wrap only the Uri construction in a try/catch for UriFormatException, trace the message and rethrow with a bare throw. The exception type and stack stay what callers get today. Catching and returning false would be simpler, but it would change behaviour the surrounding comments document, so I leave that out. I trace the parsed host and port rather than the whole URL string. That keeps any user-info part of a URL out of the log.

Examples. With "http://localhost:8080/svc" the method returns true, as it does today, and now also traces that localhost:8080 is treated as local. With "https://servidor/svc" the port is 443, so the method still returns false and now traces that the host and port are not local. With a relative string like "/svc.asmx", UriFormatException is still thrown, but a trace line with its message comes first. A null URL still returns false, now with a trace saying no URL is set.

The comment above the Uri construction says a malformed URL throws rather than returning false. I reword it to mention the trace. A test should check that all four inputs keep their current result or exception type, and with a listener attached, that exactly one trace line appears per call.

@@ -700,17 +700,27 @@
             if (((url == null) 
                         || (url == string.Empty))) {
                 // An absent URL counts as not local.
+                System.Diagnostics.Trace.WriteLine("ProcessoClinicoService: no service URL is set; it is not treated as local.");
                 return false;
             }
-            // A relative or malformed URL throws UriFormatException here rather than returning
-            // false.
-            System.Uri wsUri = new System.Uri(url);
+            // A relative or malformed URL still throws UriFormatException here rather than
+            // returning false; the parse failure is traced before the exception propagates.
+            System.Uri wsUri;
+            try {
+                wsUri = new System.Uri(url);
+            }
+            catch (System.UriFormatException ex) {
+                System.Diagnostics.Trace.WriteLine(("ProcessoClinicoService: service URL could not be parsed: " + ex.Message));
+                throw;
+            }
             if (((wsUri.Port >= 1024) 
                         && (string.Compare(wsUri.Host, "localHost", System.StringComparison.OrdinalIgnoreCase) == 0))) {
                 // Both conditions held: localhost by name on a non-privileged port.
+                System.Diagnostics.Trace.WriteLine(string.Format("ProcessoClinicoService: {0}:{1} is treated as a local web service.", wsUri.Host, wsUri.Port));
                 return true;
             }
             // Any other host, or a port below 1024, lands here.
+            System.Diagnostics.Trace.WriteLine(string.Format("ProcessoClinicoService: {0}:{1} is not treated as a local web service.", wsUri.Host, wsUri.Port));
             return false;
         }
     }
